The Smith-chart marker tests only ever draw one tag, since the second marker always sits past the last point. Nothing checks that two markers on real points each get their own label over their own point, so swapped or merged tags would pass unnoticed.

The existing tag test puts marker number 0 on point 2 and marker number 1 one past the last point. It then uses Single on the single-character texts in the trace colour. That proves one tag is drawn and that it reads "1", but only one tag ever exists there. The renderer could put every marker's label at the first marker's position, or label marker number 1 as "1", and no test would fail. The Marker double's own comment mentions only the number 0 to "1" mapping.

I want a second case with two markers on real points. I keep the existing case as it is, because it covers the out-of-range marker. The new test builds the same Markers double with Marker(0, 2f) and Marker(1, 1f). Point 2 of Gamma is 0.6 + 0.8j and point 1 is reflection 1. On a chart of radius 200 centred at (300, 300), those land at (420, 140) and (500, 300). Today no label is checked near (500, 300). With the new test, tag "1" must be centred within a pixel of x 420 with its bottom above y 140, and tag "2" within a pixel of x 500 with its bottom above y 300. The two points are 80 pixels apart horizontally, so a tag placed on the wrong point cannot pass.

I pick the tags out exactly as the existing test does, by trace colour and single-character text, and require exactly two of them. Each label is then found with Assert.Single and a predicate, so a duplicated "1" or a missing "2" fails clearly. The positions are taken from primitive 17, the trace locus, rather than recomputed from the centre. That keeps the test tied to where the trace really drew each point. A Tuple pairs each label with its point, which needs only System, already imported.

The Marker constructor comment says "the tag test" expects number 0 to be labelled "1". That becomes incomplete once a second test relies on number 1 being labelled "2", so I extend it to name both mappings.

@@ -235,6 +235,28 @@
             });
         }
 
+        [Fact]
+        public void TwoMarkersOnSmithTraceEachDrawTheirOwnTagAboveTheirPoint()
+        {
+            Bench.Run(b =>
+            {
+                // Marker 1 on point 2 and marker 2 on point 1, reflection 1 at the right edge.
+                b.Trace().MarkerCollection = new Markers { new Marker(0, 2f), new Marker(1, 1f) };
+                ITrace trace = Chart(b, MTEnum.GraphTypeEnum.SmithChart, Gamma());
+                Device device = b.Device(trace);
+                PointF[] locus = device.Primitives[17].Points;
+                var tags = device.Texts.Where(t => t.Color.ToArgb() == trace.Color.ToArgb() && t.Text.Length == 1).ToList();
+                Assert.Equal(2, tags.Count);
+                // Each label must sit over its own marker's point, not over the other's.
+                foreach (var pair in new[] { Tuple.Create("1", locus[2]), Tuple.Create("2", locus[1]) })
+                {
+                    DrawnText tag = Assert.Single(tags, t => t.Text == pair.Item1);
+                    Assert.InRange(tag.Rect.X + tag.Rect.Width / 2f, pair.Item2.X - 1, pair.Item2.X + 1);
+                    Assert.True(tag.Rect.Bottom < pair.Item2.Y);
+                }
+            });
+        }
+
         /// <summary>Eleven points from 0 to 0.4 + j0.8 on a Smith chart, the middle one 0.2 + j0.4.</summary>
         private static FinalData Line11()
         {
@@ -336,8 +358,8 @@
         private sealed class Marker : IMarker, IBandwidthNotchParameters
         {
             /// <summary>
-            /// The number is cast straight to the marker enum; the tag test expects number 0 to be
-            /// labelled "1".
+            /// The number is cast straight to the marker enum; the tag tests expect number 0 to be
+            /// labelled "1" and number 1 to be labelled "2".
             /// </summary>
             public Marker(int number, float point) { MarkerNum = (MTEnum.MarkerEnum)number; MarkerDataPointValue = point; }
             public bool DrawMkr => true;
